The capacity history text puts wrong dates on its monthly entries when the device's day byte is 29, 30 or 31. Once the listing passes through a shorter month, every older entry keeps that month's shortened day, and a short reference month shifts the whole list. In one case even the newest entry is a day early. Each entry should be dated from the device's own day, falling back to a month's last day only in months that are too short. People match these volumes to billing periods by date. Labels for days up to 28 must stay as they are.

ToString carries one running date, dtOrg, through the whole list. It first limits the day byte to the length of the reference month and builds dtOrg on that day. Then, for each volume, it steps back a month with AddMonths(-1), takes off a day for the label, and after printing adds the day back. The date restored at the end of one step is therefore the only record of the pivot day for the next step.

That is where the day gets lost. AddMonths shortens the day when the target month lacks it, and nothing lengthens it again afterwards. The initial Math.Min has the same effect, because it overwrites dayPivot with the limited value. After either one, the day read from the device is gone, and every earlier month is labelled from whatever day survived.

Take a reference time of 20 March 2023 and a day byte of 31. Today dtOrg starts at 31 March, the first step gives 28 February and the label 27 February, which is right for a month that short. The restored date is 28 February, so the next labels are 27 January and 27 December. January and December both have a 31st, so those labels should be 30 January and 30 December. With the new lines the sequence is 27 February, 30 January, 30 December, 29 November.

The forward move has the same flaw and can spoil even the newest entry. With a reference time of 31 March 2023 and day byte 31, the comparison holds, so AddMonths(1) turns 31 March into 30 April. Stepping back then gives 30 March and the label 29 March. Under the new lines the month moves to April and back to March, the pivot day there is 31 again, and the label is 30 March.

I want to separate the two things that dtOrg mixes: which month we are in, and which day the period turns over. The month is held as a date on its first day, so AddMonths can never shorten it in either direction. The day byte stays in dayPivot unmodified, and each month limits it for itself. An alternative is to keep dtOrg and stretch its day again after each step, but that needs the original day kept anyway and leaves two places that can disagree. Computing every label fresh from month and day is simpler, and no label depends on the one before it.

The comparison that decides whether the newest period moves forward still has to use the limited day of the reference month. On 30 April with day byte 31, the limited day is 30, so the month moves forward and the first label is 29 April, just as now. Comparing against the raw 31 would skip that move and drop the first label into March. For this reason the limiting goes into one small helper that serves both the comparison and the labels. It keeps the lower bound too, so a day byte of 0 still counts as day 1.

For days 1 to 28 nothing should differ, since every month has those days and the old stepping never shortened them. Reference 20 April with day byte 15 still begins at 14 April, then 14 March. Day 1 is worth checking on its own, because taking off a day crosses into the previous month: the first label for that reference is 31 March, then 28 February in 2023, both before and after. The label time remains 23:59:59, and Millisecond and Kind are carried over as before. Callers split this text on newlines, and I leave the way rows are joined alone, so they see only corrected dates.

A test should pin the 20 March and 31 March cases with day byte 31, checking several entries back so that recovery after February is covered. I would add a leap year, where 20 March 2024 should start at 28 February and continue with 30 January. A February reference with day byte 30 guards the initial limiting, and day bytes 1 and 15 guard the unchanged results. Since the labels use the current culture's date format, the test should fix the culture or build its expected strings from DateTime values.

@@ -43,10 +43,12 @@
         public override byte[] ToByteArray() { return null; }
         public override string ToString()
         {
-            int dayPivot;
+            int dayPivot = 1;
             int dayStart;
             string rowString;
-            DateTime dtOrg = dt;
+            DateTime dtOrg;
+            // Always the first day of a month, so that stepping by months never shortens the day.
+            DateTime dtMonth = dt.AddDays(1 - dt.Day);
 
             // Day of month of the reference time; it is compared with the day byte to decide
             // whether the first label falls in the reference month or in the month before.
@@ -68,29 +70,22 @@
                             dayPivot = 1;
                         }
 
-                        // A day byte beyond the length of dt's month, for example 31 in a 30-day
-                        // month, is taken as that month's last day; a day byte of 0 as day 1.
-                        dayPivot = Math.Max(1, Math.Min(dayPivot, DateTime.DaysInMonth(dtOrg.Year, dtOrg.Month)));
-                        dtOrg = new DateTime(dtOrg.Year, dtOrg.Month, dayPivot, dtOrg.Hour, dtOrg.Minute, dtOrg.Second, dtOrg.Millisecond, dtOrg.Kind);
-                        // When the reference day has reached or passed the day byte, the newest
-                        // period moves forward a month so that the first label below still lands
-                        // in the reference month. Example: reference day 20 and day byte 15 give
-                        // day 15 of the next month, and the first entry is then labelled day 14 of
-                        // the reference month.
-                        if( dayStart >= dayPivot)
+                        // dayPivot stays as read, because every month limits it to its own length.
+                        // When the reference day has reached or passed the pivot day of the
+                        // reference month, the newest period moves forward a month, so that the
+                        // first step back below returns to the reference month. Example: reference
+                        // day 20 and day byte 15 label the first entry day 14 of that month.
+                        if( dayStart >= PivotDayInMonth(dtMonth, dayPivot))
                         {
-                            dtOrg = dtOrg.AddMonths(1);
+                            dtMonth = dtMonth.AddMonths(1);
                         }
                     }
                     else
                     {
-                        // Each volume steps one month back from the previous pivot and then one
-                        // day back, so it is labelled with the last second of the day before the
-                        // day byte. The AddDays(1) after printing restores the pivot day for the
-                        // next step.
-                        dtOrg = dtOrg.AddMonths(-1);
-                        dtOrg = dtOrg.AddDays(-1);
-                        dtOrg = new DateTime(dtOrg.Year, dtOrg.Month, dtOrg.Day, 23, 59, 59, dtOrg.Millisecond, dtOrg.Kind);
+                        // Each volume steps one month back and is labelled from that month and the
+                        // day byte alone, so a short month does not affect the older entries.
+                        dtMonth = dtMonth.AddMonths(-1);
+                        dtOrg = PeriodEnd(dtMonth, dayPivot);
 
                         // Dates use the current culture's format, while volumes always use three
                         // decimals and the invariant culture.
@@ -99,7 +94,6 @@
                         stringBuilder.Append(newLineFlag);
                         stringBuilder.Append(rowString);
                         newLineFlag = "\n";
-                        dtOrg = dtOrg.AddDays(1);
                     }
                     index++;
                 }
@@ -108,6 +102,24 @@
             return "-";
 
 
+        }
+
+        /// <summary>
+        /// Pivot day in the given month: the day byte, or the month's last day when the month is
+        /// shorter, for example 30 for a day byte of 31 in April. A day byte of 0 gives day 1.
+        /// </summary>
+        private static int PivotDayInMonth(DateTime month, int dayPivot)
+        {
+            return Math.Max(1, Math.Min(dayPivot, DateTime.DaysInMonth(month.Year, month.Month)));
+        }
+
+        /// <summary>
+        /// Last second of the day before the pivot day of the given month.
+        /// </summary>
+        private static DateTime PeriodEnd(DateTime month, int dayPivot)
+        {
+            int day = PivotDayInMonth(month, dayPivot);
+            return new DateTime(month.Year, month.Month, day, 23, 59, 59, month.Millisecond, month.Kind).AddDays(-1);
         }
 
         public override void DekodujWartość(byte[] data)
